A tournament asked for before its tourney has been imported, or before that tourney has a tag, is cached without its starting stack, table count, payouts or blind levels. It then stays that way for the life of the process, because later requests return the cached entry as it is. Importing or tagging the tourney afterwards should be enough: the next request for that tournament should return the same object with the missing details filled in. Anything set on the tournament in the meantime must be kept, and payouts or blind levels must never be listed twice.

The trouble is in what GetTournament does at the end of a cache miss. It builds a Tournament, tries to fill it from the selected player's imported tourneys, and stores it whatever came of that attempt. The comment above the store says so outright: the entry is kept even when nothing matched or PokerManager was null, and a later call returns it unchanged without querying again. The first request therefore decides, once and for good, what the tournament knows.

That is the wrong moment to decide. Hand parsing asks for tournaments by number, and it can probably run before the matching tourney is imported. There is a second, quieter version of the same fault: the tourney is there and matches, so the starting stack and table count are copied, but its TournamentTag is still null. Payouts and blind levels come only from the tag, so tagging the tourney afterwards has no effect on the cached tournament.

The obvious cheap fix is not to store a tournament that found no match. I reject it, because the cache also holds the games parsed into the tournament, as the summary on GetTournament says. Handing out a new object on the next call would lose them, and callers rely on two requests for one tournament giving the same instance. The entry has to be stored at once and completed in place.

So I need to know, per key, how far the seeding got. Three states cover it: Unmatched when no imported tourney has been found, Untagged when the stack and table count were taken but there was no tag, and Complete when the tag was taken too. They live in a private dictionary next to the tournaments, keyed the same way. I prefer that to a new member on ISWTournament, since the progress is this cache's business, and the interface belongs to another part of the program.

Take PokerStars and "777", requested while no tourney with that number is imported. Then a tourney arrives with 1500 starting chips, 3 tables and a tag with three payouts, and "777" is requested again. Today the second call returns the first object with no payouts and with whatever stack and table count a new Tournament starts with. With the change, the first call leaves the key Unmatched, and the second finds the tourney, sets 1500 and 3, adds the three payouts and marks the key Complete. The object is the same one.

Now let the same tourney be imported from the start, but without a tag. Today the first call sets 1500 and 3, and no later call adds payouts. With the change the first call sets the same two values and leaves the key Untagged. Once the tag is assigned, the next request adds the three payouts and the tag's blind levels, and does not touch the stack or table count again.

Late filling brings a risk that a fresh build does not have: somebody may have written to the tournament in between. Today the seed always comes first, so a caller's later value wins. I want that order of precedence to survive. If a caller has set the stack to 2000 while the key is Unmatched, a late match with 1500 must leave 2000 alone. If payouts have already been added, appending the tag's would list the prizes twice, so they are left as they are.

To tell an untouched value from a set one, I compare with a newly made Tournament rather than with zero or an empty list. That makes no assumption about what the class starts with, and a tournament built by the current call passes every comparison, so a first request that finds its tourney is seeded just as it is today. The one blind spot is a caller who deliberately sets a value equal to the starting one. It looks untouched and can be filled, which seems reasonable.

The four values are judged separately. A tournament with caller-supplied payouts but no blind levels still gets the levels from the tag. Once a tag has been seen the key counts as Complete, even if the tag has null Payouts or no BlindStructure. Waiting for a tag to be extended later would mean querying forever for many tournaments, and it is a different wish from the one at hand.

The order of storing changes slightly. The tournament goes into Tournaments before it is seeded, and a cache hit never writes to that dictionary. This matters because Tournaments is public and its Values are enumerated elsewhere in the program; a write on every hit could break such a loop. The hit only updates the separate state dictionary. A side effect is that an exception during the very first seeding now leaves the entry cached, but still Unmatched, so the next call tries again.

Because Tournaments is public, entries may also appear in it without passing through GetTournament. Such an entry has no state, and I treat that as a reason to leave it alone: the cache did not build it and has no claim on its contents. If an entry is removed from outside, the next request builds a new one and resets the state to Unmatched, so a stale Complete cannot suppress its seeding.

There is a cost. Every request for a tournament that is not Complete walks the imported tourneys again, where today a hit returns without a query. The walk compares a number and then a string per tourney and stops at the first match, so I expect it to be small beside parsing a hand. Remembering the tourney count to skip the walk would miss a tag assigned to an existing tourney, which is half of what this is for.

One limit stays as it is. A Complete tournament is not revisited when a different player is selected or when its tag is edited. An incomplete one is looked up among the tourneys of whichever player is selected at that moment. I consider that acceptable, since site and tourney number identify the same event for every player in it, although the tags could in principle differ.

Tests should pin down the late import and the late tag, each asserting that the same instance comes back with the new details. A further case sets a stack and adds a payout before the import and checks that both survive while the blind levels still arrive. Finally, repeated requests after completion should leave the number of payouts and blind levels unchanged, because doubled lists are the most likely way for this to go wrong.

@@ -2,8 +2,9 @@
  * Keeps one process-wide cache of tournaments, reached through the lazily created Instance and
  * keyed by poker site and tournament name. GetTournament returns a cached entry, or builds one
  * seeded from the selected player's imported tourneys in Singletons.PokerManager: payouts, blind
- * levels, starting stack and table count. TournamentTags reads the same tourney list to offer the
- * distinct tags.
+ * levels, starting stack and table count. Details the imported tourneys cannot supply yet are
+ * filled in by a later GetTournament call, which keeps any value set in the meantime.
+ * TournamentTags reads the same tourney list to offer the distinct tags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,25 @@
 		private TournamentManager()
 		{
 		}
+
+		/// <summary>
+		/// How much of a cached tournament the imported tourneys have supplied so far.
+		/// </summary>
+		private enum SeedState
+		{
+			// No imported tourney has matched yet.
+			Unmatched,
+
+			// A tourney matched and gave its starting stack and table count, but it had no tag.
+			Untagged,
+
+			// The tag has been taken as well, so there is nothing left to look up.
+			Complete
+		}
+
+		// Keyed like Tournaments. An entry put into Tournaments from outside has no state here and
+		// is never filled in.
+		private readonly Dictionary<string, SeedState> seedStates = new Dictionary<string, SeedState>();
 
 		private Dictionary<string, ISWTournament> tournaments;
 		public Dictionary<string, ISWTournament> Tournaments
@@ -71,7 +91,10 @@
 
 		/// <summary>
 		/// A cache miss builds a fresh tournament filled from the player's imported tournaments and
-		/// stores it, so the games parsed into it are found by the next call.
+		/// stores it, so the games parsed into it are found by the next call. A cache hit returns
+		/// the same object, after filling in what was missing before: the starting stack and table
+		/// count once an imported tourney matches, the payouts and blind levels once that tourney
+		/// has a tag. Values set in the meantime are kept.
 		/// </summary>
 		public ISWTournament GetTournament(PokerSiteType pokerSite, string tournamentName)
 		{
@@ -85,6 +108,17 @@
 				tourney.Name = tournamentName;
 				tourney.PokerSiteID = pokerSite;
 				tourney.Source = TournamentSource.Unknown;
+
+				// The tournament is stored before it is seeded, so a cache hit never has to write
+				// to Tournaments, which may be being enumerated.
+				seedStates[key] = SeedState.Unmatched;
+				Tournaments[key] = tourney;
+			}
+
+			// New entries and incomplete cached ones are seeded by the same code.
+			SeedState state;
+			if (seedStates.TryGetValue(key, out state) && state != SeedState.Complete)
+			{
 				if (Singletons.PokerManager != null)
 				{
 					// The match compares SiteID to the site cast to short and TourneyNumber to the
@@ -94,16 +128,22 @@
 											  select t).FirstOrDefault();
 					if (possibleTournament != null)
 					{
+						// A value counts as untouched while it equals that of a blank tournament.
+						// Only untouched values are filled in, so a caller's own values win.
+						ISWTournament blank = new Tournament();
 						if (possibleTournament.TournamentTag != null)
 						{
-							if (possibleTournament.TournamentTag.Payouts != null)
+							if (possibleTournament.TournamentTag.Payouts != null
+								&& tourney.Payouts.Count() == blank.Payouts.Count())
 							{
 								foreach (var res in possibleTournament.TournamentTag.Payouts)
 								{
 									tourney.Payouts.Add(res);
 								}
 							}
-							if (possibleTournament.TournamentTag.BlindStructure != null && possibleTournament.TournamentTag.BlindStructure.BlindLevels != null)
+							if (possibleTournament.TournamentTag.BlindStructure != null
+								&& possibleTournament.TournamentTag.BlindStructure.BlindLevels != null
+								&& tourney.BlindLevels.Count() == blank.BlindLevels.Count())
 							{
 								foreach (var blindLevel in possibleTournament.TournamentTag.BlindStructure.BlindLevels)
 								{
@@ -113,14 +153,27 @@
 								}
 							}
 						}
-						tourney.StartingStackSize = possibleTournament.StartingStackSizeInChips;
-						tourney.StartingTableCount = possibleTournament.TourneyTables;
+						if (state == SeedState.Unmatched)
+						{
+							if (tourney.StartingStackSize == blank.StartingStackSize)
+							{
+								tourney.StartingStackSize = possibleTournament.StartingStackSizeInChips;
+							}
+							if (tourney.StartingTableCount == blank.StartingTableCount)
+							{
+								tourney.StartingTableCount = possibleTournament.TourneyTables;
+							}
+						}
+
+						// Without a tag the payouts and blind levels are still to come.
+						seedStates[key] = possibleTournament.TournamentTag != null
+							? SeedState.Complete
+							: SeedState.Untagged;
 					}
 				}
 
-				// The tournament is stored even when no imported tourney matched or PokerManager
-				// was null. A later call then returns it unchanged without querying again.
-				Tournaments[key] = tourney;
+				// When no imported tourney matched or PokerManager was null, the state is left as
+				// it is, and the next call for this key queries again.
 			}
 			return tourney;
 		}
